The field of an external CSV key can only be entered as a number, so anyone who works with the table in a spreadsheet has to count columns by hand, and typing C or AB fails. Let a column be entered by its letters, up to three, in either case and with stray spaces ignored. Plain numbers must work as today, and longer words must still be refused. Building a key from two loose values should accept whatever the editor accepts, including no value as unset. The key should also offer its column letters for display. It still holds a number.

The field of this key is a plain int, and the only way edited text gets into it is the first case of SetValue, which hands the edited value to Convert.ToInt32. That works for "12" and throws a FormatException for "C". The user is pointing at a column, though, and the tool most people open a CSV table with labels its columns with letters. For a wide table, turning AB into 28 by hand is exactly the sort of counting that goes wrong by one and then links the wrong column.

The numbering has to be settled first, because letters only make sense against a known origin. The comment on m_field says zero means that no field has been chosen, so the first usable column is 1, and the tests elsewhere in the program build keys with field 1. That matches the spreadsheet convention of A as the first column. I write this origin into the comment on the member, since the conversion now depends on it.

I keep the field as an int and convert at the edge. The alternative of holding the text the user typed would spread into everything that consumes the number: the study code adds Field to a list of indexers, and the header comment says that ToXML writes field as an attribute. With the number as the only held form, "C" and "3" produce the same key, and nothing downstream has to know which was typed.

The conversion is the usual one for column names, which is not ordinary base 26 because there is no zero digit. A counts as 1 and Z as 26, and each further letter multiplies what came before by 26. So "C" gives 3, "Z" gives 26, and "AB" gives 1 times 26 plus 2, which is 28. Under the present lines each of those three strings throws instead.

Numbers must not change at all, so I do not write my own digit parsing. The new ParseField looks at a string, tries it as letters, and otherwise passes the original value to Convert.ToInt32 exactly as SetValue does now. "12" contains no letters, so it falls through and gives 12 as before. A boxed int is not a string and goes straight to the same call. Mixed text such as "12C" is rejected by the letter test at its first character and then by Convert.ToInt32, so it still throws.

The awkward part is a user who types a header name. Without a limit, "name" would read as a perfectly good column number somewhere past two hundred thousand, and a clear failure would become a silent wrong link. I therefore stop at three letters, which reaches ZZZ, or 18278. Anything longer goes on to Convert.ToInt32 and throws the same FormatException as today.

That limit does not remove the ambiguity altogether. A short header such as "ID" is also a valid column name and becomes 238. I accept this, because any rule that refuses ID as a header also refuses a real column, and the key has no header row to consult. Since the held value is a number, the editor probably shows 238 right after the entry, which gives the user a chance to notice. The limit sits in a named constant with its reason beside it, so it can be tightened easily.

Case and spacing should not matter to someone typing into a cell, so " ab " gives 28 like "AB". I compare against the two ASCII ranges directly rather than upper-casing the text first. That keeps culture rules out of it, where the letter i is a known trap, and it also means that accented or other non-Latin letters are simply not columns. The trimming applies only to the letter attempt, and Convert.ToInt32 still receives the value untouched.

An empty or blank string is not a column either. After trimming, its length is zero, the letter attempt declines, and Convert.ToInt32 throws as it does now. Treating a cleared cell as "no field" might be pleasant, but it is a separate decision about what clearing means, so I leave it alone.

The constructor that takes two objects has the same weakness in a stricter form: it unboxes with (int)field, so even the string "12" throws an InvalidCastException there. The external tables dialog passes it two elements of a list, and such loose values are just what the editor route already tolerates. Sending this constructor through ParseField gives both entrances one rule. A boxed 3 still gives 3, while "12" now gives 12 and "C" gives 3.

One consequence of that deserves stating. A null field currently fails on the unboxing, and Convert.ToInt32 turns a null object into 0, so the constructor now yields a key with no field chosen. That is how SetValue already treats null, and 0 is the documented unset value, so I prefer the agreement to a special case. Other numeric types are converted too rather than refused.

The reverse direction belongs here as well. If a user enters AB and only ever sees 28, a dialog has no simple way to confirm the choice in the user's own terms. FieldLetters is a read-only property that works the name out from the number, stepping the field down by one before each division to account for the missing zero. For 27 that gives AA, and for 26 it gives Z. With 0 or a negative number the loop never runs and the result is empty. I do not put letters into the indexed values themselves, because callers expect the number there.

Failure leaves the key consistent. In SetValue the assignment happens only after ParseField returns, so a refused string leaves the previous field in place, which also holds for the present line. The comment on SetValue credits Convert.ToInt32 and says that every non-numeric string throws, which stops being true, so it has to be rewritten. The header comment should mention both written forms too.

Tests can go mostly through the public two-object constructor, since SetValue is protected and needs a small derived class or one of the list editors. I want to pin down "C" as 3, "Z" as 26, "AA" as 27, " ab " as 28 and "ZZZ" as 18278, with "12" and a boxed 3 unchanged. "name" and "12C" should throw FormatException. For the other direction, FieldLetters should return A, Z and AA for 1, 26 and 27 and be empty for 0, and a round trip over 1 to 18278 would catch any slip at the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Key that maps an integer field number in an external CSV table to a study variable. Its indexed
  * values are 0 for the field and 1 for the variable. The CSV key list editors read and write them
- * through GetValue and SetValue, and GetValues returns them in that order. ToXML writes an
+ * through GetValue and SetValue, and GetValues returns them in that order. A field can be entered
+ * as a number or as spreadsheet column letters, but is always held as a number. ToXML writes an
  * externalCsvKey element with field and variable attributes, and Load reads them back; both log
  * any exception and return false instead of throwing.
  */
@@ -15,10 +16,18 @@
 public class SDBExternalCsvKey : SDBExternalKey
 {
     /// <summary>
-    /// Zero means no field has been chosen, and Full treats it as unset.
+    /// Zero means no field has been chosen, and Full treats it as unset. The first column is 1.
     /// </summary>
     private int m_field;
 
+    /// <summary>
+    /// Longest text read as column letters. A longer word is more likely a header name typed by
+    /// mistake, and must not turn into a huge field number.
+    /// </summary>
+    private const int MaxColumnLetters = 3;
+
+    private const int AlphabetLength = 26;
+
     public int Field
     {
         get
@@ -31,14 +40,30 @@
         }
     }
 
+    /// <summary>
+    /// The field under its spreadsheet column name: 1 gives A, 26 gives Z and 27 gives AA. Empty
+    /// while no field has been chosen.
+    /// </summary>
+    public string FieldLetters
+    {
+        get
+        {
+            return SDBExternalCsvKey.ToColumnLetters(this.m_field);
+        }
+    }
+
     public SDBExternalCsvKey()
     {
         this.m_field = 0;
     }
 
+    /// <summary>
+    /// Takes the field in any form that SetValue accepts: a number, its text or column letters. A
+    /// null field counts as not chosen.
+    /// </summary>
     public SDBExternalCsvKey(object field, object variable)
     {
-        this.m_field = (int)field;
+        this.m_field = SDBExternalCsvKey.ParseField(field);
         this.m_variable = (string)variable;
     }
 
@@ -103,20 +128,83 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 lets an edited string such as "12" set the field, while a non-numeric string
-    /// throws; indexes other than 0 and 1 are ignored.
+    /// The field takes a number, an edited string such as "12" or column letters such as "C"; any
+    /// other string throws and leaves the field as it was. Indexes other than 0 and 1 are ignored.
     /// </summary>
     protected override void SetValue(int index, object value)
     {
         switch (index)
         {
         case 0:
-            this.m_field = Convert.ToInt32(value);
+            this.m_field = SDBExternalCsvKey.ParseField(value);
             break;
         case 1:
             this.m_variable = value.ToString();
             break;
         }
+    }
+
+    /// <summary>
+    /// Only text made of column letters is treated specially; everything else goes unchanged to
+    /// Convert.ToInt32, which throws for text that is not a number.
+    /// </summary>
+    private static int ParseField(object value)
+    {
+        string text = value as string;
+        int field;
+        if (text != null && SDBExternalCsvKey.TryParseColumnLetters(text.Trim(), out field))
+        {
+            return field;
+        }
+        return Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Reads A as 1, Z as 26 and AA as 27, in either case. False for text that is empty, too long
+    /// or holds anything but the letters A to Z.
+    /// </summary>
+    private static bool TryParseColumnLetters(string text, out int field)
+    {
+        field = 0;
+        if (text.Length == 0 || text.Length > MaxColumnLetters)
+        {
+            return false;
+        }
+        int result = 0;
+        foreach (char c in text)
+        {
+            int position;
+            if (c >= 'A' && c <= 'Z')
+            {
+                position = c - 'A' + 1;
+            }
+            else if (c >= 'a' && c <= 'z')
+            {
+                position = c - 'a' + 1;
+            }
+            else
+            {
+                return false;
+            }
+            result = result * AlphabetLength + position;
+        }
+        field = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Column names have no zero digit, so the number is stepped down by one before each division.
+    /// </summary>
+    private static string ToColumnLetters(int field)
+    {
+        string letters = "";
+        while (field > 0)
+        {
+            field--;
+            letters = (char)('A' + field % AlphabetLength) + letters;
+            field /= AlphabetLength;
+        }
+        return letters;
     }
 
     public bool ToXML(XmlWriter xmlWriter)
